Whenever the province list reloads, the user loses their place. After an edit, a refresh or a change of search text, no row is highlighted and the grid falls back to the top, even if the user was working far down the list.

After a reload the province that was selected should be selected again and scrolled into view. A province just added or edited should be the selected one. After a delete, the selection should move to the next province, or the previous one if the last was deleted. If nothing was selected, or the province is not in the reloaded list, nothing is highlighted, as today.

The cause sits in the reload itself. LoadDataAsync sets dgvList.DataSource to null before it queries, binds a fresh sortableList afterwards, and finishes with dgvList.ClearSelection(). Dropping the data source discards every row along with the current cell, and binding again makes the grid pick its own current row, which is the first one. The final call then takes away the highlight, so nothing on screen says where the user was.

This is worse than a cosmetic loss. After the reload the first row is still the grid's current row, only without a highlight. The row actions probably work from the current row, so a user who edits a province far down and then presses another button is aimed at the top of the list without any sign of it. Putting the highlight and the current row back on the same province closes that gap.

Take a list with Ids 1 to 31 and the user on Id 20. They edit it and save. Under the present lines the reload ends with the first row current and no row selected, and the user has to scroll down to find Id 20 again. Under the new lines EditProvinceAsync passes province.Id, so 20 is the target, and after ClearSelection the row carrying Id 20 becomes current, highlighted and visible.

The place has to be remembered as an Id and not as a row index. An index goes stale as soon as a search narrows the list or a row disappears, and the bound list is sortable, so the order before and after a reload may well differ. The Id survives all of that. GetRowId reads it from the bound item by reflection, because the list is bound as plain objects and there is no typed row to ask.

The capture must happen before DataSource goes to null, as afterwards there is no current row to read. It goes at the top of the block that disables the grid. I only count a current row that is also selected. Right after the first load the grid has a current row that nobody chose, and treating it as a choice would make a plain refresh highlight the first province for no reason. With the Selected check, an untouched list stays unhighlighted after a refresh, as now.

Overlapping loads need care. A new call cancels the one in flight, and at that moment the grid is already empty, so a naive capture would read nothing and forget the place. That is why the target lives in a field, _focusProvinceId, and not in a local variable. Unless a call passes in its own Id, the field keeps its value while DataSource is null, and only a bound grid overwrites it. Say the user adds a province that gets Id 32 and types in the search box before the reload ends: the second load finds no data source, keeps 32, and selects that row if it matches the search.

The same rule helps when a query fails. The data source stays null, the remembered Id stays in the field, and the next successful refresh returns the user to the province they had selected. Nothing extra is needed for this; it follows from refusing to read the selection of an unbound grid.

Adding and editing should not depend on the capture. A new province was never in the grid, and the row being edited may be current without being highlighted. Both therefore hand their own Id to LoadDataAsync through an optional focusId parameter. For the new province, SaveChangesAsync fills in the generated key on the tracked entity, so province.Id is usable by the time the reload starts. Calls that pass no arguments keep compiling and simply use the captured selection.

Deleting is the one case where the selected Id is certain to be missing afterwards. I ask the grid for the neighbour after the save but before the reload, while the old rows are still bound. With rows 7, 8 and 9 on screen, deleting 8 leads to 9, and deleting 9 leads back to 8. If the deleted province was the only row, there is no neighbour, the result is null, and nothing gets highlighted. The neighbour follows the order on screen, which is what the user sees as next.

Restoring takes two statements. Setting CurrentCell scrolls the row into view and moves the current position, but the grid ignores the assignment when that cell is already current. This happens for the first row, which is current straight after binding and has just lost its highlight through ClearSelection. Setting row.Selected explicitly covers that case, and for every other row it is harmless.

CurrentCell also throws when it is given a cell in a hidden column. Picking a column by name would be fragile if columns can be hidden, so I ask the grid for its first visible column in display order and use that. If no column is visible, the method leaves the grid alone. One small effect is that the grid scrolls horizontally to that first column, which is a fair starting point after a reload.

An alternative is to update the affected row in place and skip the reload after an edit. That would keep the position for free, but it would not help refresh, search or add, and the row objects are probably read-only anyway. Another is to restore FirstDisplayedScrollingRowIndex. That brings back a scroll offset but not the province, and it breaks as soon as the filter changes the number of rows. Selecting by Id handles all the reload paths with one mechanism.

Search behaves a little differently as a result, and I want that. If the selected province still matches the typed text, it stays highlighted, and clearing the search box brings the full list back with that province in view. If the text filters it out, the list shows no highlight and the place is forgotten, because the next capture reads a bound grid without a selection. Keyboard focus stays in the search box, since setting the current cell does not move focus.

A test should load a few provinces, select one in the middle, reload, and check that the current row and the selected row both carry its Id. It should also pin down the first row, an untouched list, a selection filtered out by the search, and deletion in the middle, at the end and of a lone row. The main form and an existing test build this form from the context factory alone, and that call is unaffected, since only private members are involved.

@@ -44,6 +44,11 @@
         /// ignored by LiveSearchAsync.
         /// </summary>
         private bool _isSyncingSearch = false;
+        /// <summary>
+        /// Id of the province to select once the running load has bound its rows. Kept in a field so
+        /// that it survives a load that is cancelled by a newer one or that fails.
+        /// </summary>
+        private long? _focusProvinceId;
 
         private IContainer components;
         private DataGridViewTotals dgvList;
@@ -244,7 +249,8 @@
 
                     if (!IsDisposed)
                     {
-                        await LoadDataAsync();
+                        // The save has filled in the new Id, so the new row can be selected.
+                        await LoadDataAsync(focusId: province.Id);
                     }
                 }
                 catch (Exception ex)
@@ -335,8 +341,12 @@
 
                 if (!IsDisposed)
                 {
+                    // Read while the old rows are still bound: the deleted row's neighbour takes
+                    // over the selection.
+                    long? adjacentId = GetAdjacentProvinceId(existing.Id);
+
                     // The grid is reloaded before the success message is shown.
-                    await LoadDataAsync();
+                    await LoadDataAsync(focusId: adjacentId);
                     CustomMessageBox.Show(Message.Deleted, Caption.Confirm, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -446,10 +456,68 @@
         }
 
         /// <summary>
+        /// Reads the province Id of a grid row by reflection, because the bound rows are anonymous
+        /// objects.
+        /// </summary>
+        private static long? GetRowId(DataGridViewRow row)
+        {
+            object? item = row.DataBoundItem;
+            if (item is null) return null;
+
+            return (long?)item.GetType().GetProperty("Id")!.GetValue(item);
+        }
+
+        /// <summary>
+        /// Id of the current row, but only if it is highlighted: after a load the grid has a
+        /// current row that the user never chose.
+        /// </summary>
+        private long? GetSelectedProvinceId()
+        {
+            var row = dgvList.CurrentRow;
+            if (row is null || !row.Selected) return null;
+
+            return GetRowId(row);
+        }
+
+        /// <summary>
+        /// Id of the row displayed after the given province, or of the one before it when the
+        /// province is in the last row; null when there is no such row.
+        /// </summary>
+        private long? GetAdjacentProvinceId(long provinceId)
+        {
+            var ids = dgvList.Rows.Cast<DataGridViewRow>().Select(r => GetRowId(r)).ToList();
+            int index = ids.IndexOf(provinceId);
+            if (index < 0) return null;
+
+            return index + 1 < ids.Count ? ids[index + 1] : ids.ElementAtOrDefault(index - 1);
+        }
+
+        /// <summary>
+        /// Selects the row of the given province and scrolls it into view. Does nothing when the
+        /// province is not in the grid, for example because the search text filters it out.
+        /// </summary>
+        private void FocusProvinceRow(long? provinceId)
+        {
+            if (!provinceId.HasValue) return;
+
+            var row = dgvList.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => GetRowId(r) == provinceId);
+            // The current cell must lie in a visible column, otherwise the grid throws.
+            var column = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (row is null || column is null) return;
+
+            dgvList.CurrentCell = row.Cells[column.Index];
+            // Needed for the first row: its cell may already be current, and then the assignment
+            // above does not select anything.
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// With searchText null, the current search box text is used, which is how every caller in
-        /// this form invokes it.
-        /// </summary>
-        private async Task LoadDataAsync(string? searchText = null)
+        /// this form invokes it. With focusId null, the province selected before the load is
+        /// selected again afterwards; otherwise the given province is.
+        /// </summary>
+        private async Task LoadDataAsync(string? searchText = null, long? focusId = null)
         {
             // Cancels any load still in flight so its results cannot overwrite the grid after this
             // newer one.
@@ -461,6 +529,17 @@
 
             if (!IsDisposed)
             {
+                // Must run before the rows are dropped below. An unbound grid means an earlier load
+                // was cancelled or failed, so the Id it remembered is kept.
+                if (focusId.HasValue)
+                {
+                    _focusProvinceId = focusId;
+                }
+                else if (dgvList.DataSource is not null)
+                {
+                    _focusProvinceId = GetSelectedProvinceId();
+                }
+
                 // Disabling the grid blocks exports and row actions against stale rows while the
                 // query runs.
                 dgvList.Enabled = false;
@@ -512,6 +591,7 @@
                     if (!IsDisposed) dgvList.DataSource = sortableList;
                     if (!IsDisposed) ThemeManager.SetupAlternatingRows(dgvList, CurrentTheme);
                     if (!IsDisposed) dgvList.ClearSelection();
+                    if (!IsDisposed) FocusProvinceRow(_focusProvinceId);
                 }
             }
             catch (OperationCanceledException)
@@ -633,7 +713,9 @@
 
                     if (!IsDisposed)
                     {
-                        await LoadDataAsync();
+                        // Passed explicitly because the edited row may be current without being
+                        // highlighted.
+                        await LoadDataAsync(focusId: province.Id);
                     }
                 }
                 catch (Exception ex)
